The two freeze converters only ever answer with a bool. A view that wants to show or hide an element while a project or the appliance is frozen cannot bind its Visibility through them, and a view that needs the opposite answer, such as enabling a control only while nothing is frozen, has no way to ask for it. Let both converters serve Visibility properties directly, and let a binding reverse the answer with the converter parameter "Invert". When the project status is unknown, a bound element should stay hidden either way. Bindings that use neither must get the results they get today.

Both freeze converters receive a target type and a parameter and ignore them. The project one returns the bool from its two status checks, or null when the value is not a uint. The appliance one returns false for the unset mode and true for everything else. That is enough for a trigger or a bool property, but a frozen state is something a view typically wants to show, and in WPF showing an element means setting its Visibility.

A Visibility property does not accept a bool, so a binding that goes through either converter today delivers a value the property cannot use and falls back to something else. Since a plain binding takes one converter, the usual bool-to-visibility converter cannot simply be placed behind these. The view author is left with a trigger and a setter for each element. The opposite question is just as awkward: a control that should be enabled only while the appliance is not frozen needs the negated bool, and nothing here offers it.

WPF already tells the converter what it needs to know. The target type is the type of the bound property, so when it is Visibility the converter can answer in that type. The wish for the reverse has to come from the binding, and the converter parameter is the standard place for it. I accept the text "Invert", ignoring case, and treat any other parameter, including a missing one, as no request at all. A binding that happens to pass some unrelated parameter therefore keeps its current answer.

I considered separate converter classes for the visible and the reversed variants. With two freeze converters, that would mean several more classes repeating the same status and mode checks, and each view would have to declare the right one as a resource. Reading the target type keeps one converter per question. The alternative of returning Visibility for every target is not possible, because bindings that want a bool have to go on getting one.

The translation is the same for both converters, so it belongs in one place. I put it in a small internal static class, FreezeResult, which takes the frozen state as a nullable bool together with the target type and the parameter. Each converter keeps its own decision about what frozen means and passes the outcome on. The class is internal because only code in this assembly has a reason to call it, and views never refer to it by name.

The nullable matters for the project converter. A value that is not a uint means the status is not known, and for a bool or object target that must remain null as it is now. For a Visibility target null is no use either, since the property cannot hold it. I return Collapsed there, and I do so before looking at "Invert". Otherwise a reversed binding would claim that a project is not frozen when nothing is known about it, and an element could flash up while its data is still loading. The appliance converter has no unknown state: null and foreign values count as frozen today, and that rule stays.

Take a uint status for which GetUIEnabled is true and GetAllowedToRun is false. Bound to a Visibility property, the present code hands over true, which the property rejects. The new code gives Visible, and with "Invert" it gives Collapsed. Bound to a bool property without a parameter, the same status gives true before and after. If the value is null instead, a bool target gets null in both cases, while a Visibility target goes from null to Collapsed, with or without the parameter.

For the appliance, take default(Config.Mode) and a bool target. Today the answer is false, and it remains false without a parameter; with "Invert" it becomes true, which is what an IsEnabled binding wants. A null value gives true today and still does. On a Visibility target it becomes Visible, or Collapsed when reversed. I fold the existing condition into a negated expression, so the comment above it can keep stating the same rule in terms of being frozen.

Two details of the implementation need care. Visibility lives in the System.Windows namespace, so that has to be imported next to the data namespace. The comparison with typeof(Visibility) is also safe when a caller passes no target type, because null simply does not match and the result stays a bool. The way back does not change: these remain one-way converters that throw NotSupportedException. The class summaries should mention the Visibility answer and the parameter, since someone writing a view has no other hint that they exist.

Tests should first pin the old contract: with a bool or object target and no parameter, each converter returns exactly what it returns now, including null for a project value that is not a uint. Next come the Visibility answers for frozen and not frozen, each with and without "Invert", and the parameter in a different case. The two cases most likely to be broken later are the unknown project status with "Invert" on a Visibility target, which must be Collapsed, and an unrelated parameter, which must change nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 
 using SELLELIN.valreNo.EditModel;
@@ -41,6 +42,8 @@
 
     /// <summary>
     /// Whether a project is enabled in the UI but not allowed to run.
+    /// Gives a Visibility when bound to one, otherwise a bool; the converter parameter "Invert"
+    /// reverses the answer.
     /// </summary>
     public class ProjectFreezeConverter : IValueConverter
     {
@@ -51,11 +54,12 @@
             if (value is uint)
             {
                 uint status = (uint)value;
-                // True only for a project that is UI-enabled but not allowed to run; a non-uint
-                // value gives null.
-                return ProjectStatus.GetUIEnabled(status) && !ProjectStatus.GetAllowedToRun(status);
+                // Frozen only if the project is UI-enabled but not allowed to run.
+                bool frozen = ProjectStatus.GetUIEnabled(status) && !ProjectStatus.GetAllowedToRun(status);
+                return FreezeResult.ForTarget(frozen, targetType, parameter);
             }
-            return null;
+            // A non-uint value says nothing about the project.
+            return FreezeResult.ForTarget(null, targetType, parameter);
         }
 
         public object ConvertBack(object value, Type targetTypes, object parameter, CultureInfo culture)
@@ -68,6 +72,8 @@
 
     /// <summary>
     /// Whether the appliance is frozen based on its configured mode.
+    /// Gives a Visibility when bound to one, otherwise a bool; the converter parameter "Invert"
+    /// reverses the answer.
     /// </summary>
     public class AppFreezeConverter : IValueConverter
     {
@@ -75,13 +81,10 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only the unset mode (0, no member) gives false; any other value gives true, including null
+            // Only the unset mode (0, no member) is not frozen; any other value is, including null
             // and values of other types.
-            if (value is Config.Mode && (Config.Mode)value == default(Config.Mode))
-            {
-                return false;
-            }
-            return true;
+            bool frozen = !(value is Config.Mode && (Config.Mode)value == default(Config.Mode));
+            return FreezeResult.ForTarget(frozen, targetType, parameter);
         }
 
         public object ConvertBack(object value, Type targetTypes, object parameter, CultureInfo culture)
@@ -91,4 +94,41 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Turns the answer of a freeze converter into the type the bound property expects.
+    /// </summary>
+    internal static class FreezeResult
+    {
+        #region Fields
+
+        private const string InvertParameter = "Invert";
+
+        #endregion Fields
+
+        #region Methods
+
+        /// <summary>
+        /// Gives a Visibility for a Visibility target and a bool for any other. An unknown state (null)
+        /// is never inverted: it gives Collapsed or null.
+        /// </summary>
+        public static object ForTarget(bool? frozen, Type targetType, object parameter)
+        {
+            bool wantsVisibility = targetType == typeof(Visibility);
+            if (!frozen.HasValue)
+            {
+                return wantsVisibility ? (object)Visibility.Collapsed : null;
+            }
+
+            bool invert = string.Equals(parameter as string, InvertParameter, StringComparison.OrdinalIgnoreCase);
+            bool result = frozen.Value != invert;
+            if (wantsVisibility)
+            {
+                return result ? Visibility.Visible : Visibility.Collapsed;
+            }
+            return result;
+        }
+
+        #endregion Methods
+    }
 }
